In offline mode the configurator greys out device parameters that cannot be written, but the newer settings stay editable. These are the second sensor selector, screen rotation, the protection and heating checks, the special archive flag and the immobility timer. Offline mode should lock them as well, and connecting should unlock them again.

GoToOfflineMode first disables every button that writes to the device and every parameter control that belongs to those writes. Then it calls UpdateHolds to fill the form from Library. UI_online enables the same list again, and its comment says the two lists must match. UpdateHolds, however, also fills comboBox_sensor_select2, Params_chb_rotetescreen, Params_chb_disTCprot, Params_chb_disMosCheck, Params_chb_heatECCheck, specialArchiveCheck and ImmobilityTimerNumeric. None of these appear in either list.

In offline mode these controls stay fully interactive. A user can tick Params_chb_rotetescreen or change the immobility timer, but nothing can send the change to the device. The write buttons that probably carry these values, such as button_write_onoff_params, are already disabled. The form therefore invites edits that silently go nowhere. This is the exact gap the comment in UI_online warns about.

The natural place for the fix is next to the existing entries. I will add the seven controls right after Param_checkBox_dispaly_onoff_in_menu in both methods: disabled in GoToOfflineMode, enabled in UI_online. I considered disabling them in UI_offline as well, but UI_offline does not touch any of the parameter checkboxes today, so I keep the two symmetric lists as the only owners. The ordering in GoToOfflineMode still works: the controls are disabled before UpdateHolds runs. UpdateHolds only assigns Checked, Value and SelectedIndex to these seven controls, so disabled controls still show the stored values.

Take an example where bit 15 of Device_SecretParam is 1 and the device is in offline mode. Today Params_chb_rotetescreen shows as checked and can be clicked. Afterwards it shows as checked but greyed out. After UI_online it is clickable again. The same holds for ImmobilityTimerNumeric showing hHolds.ImmobilityTimer. A test should build the form and call GoToOfflineMode, then assert that each of the seven controls has Enabled false. It should then call UI_online and assert that Enabled is true, so that offline followed by online leaves nothing stuck disabled.

@@ -566,6 +566,16 @@
             comboBox_sensor_select.Enabled = false;
             Param_checkBox_dispaly_onoff_in_menu.Enabled = false;
 
+            // Newer device parameters (second sensor selector, screen rotation, protection and
+            // archive flags, immobility timer) cannot be written offline either.
+            comboBox_sensor_select2.Enabled = false;
+            Params_chb_rotetescreen.Enabled = false;
+            Params_chb_disTCprot.Enabled = false;
+            Params_chb_disMosCheck.Enabled = false;
+            Params_chb_heatECCheck.Enabled = false;
+            specialArchiveCheck.Enabled = false;
+            ImmobilityTimerNumeric.Enabled = false;
+
             // The order matters: CreateInputTable runs before UpdateInputs, and UpdateHolds sits
             // between them, redrawing the graph and refilling the controls from Library.
             CreateInputTable();
@@ -678,6 +688,14 @@
 
             comboBox_sensor_select.Enabled = true;
             Param_checkBox_dispaly_onoff_in_menu.Enabled = true;
+
+            comboBox_sensor_select2.Enabled = true;
+            Params_chb_rotetescreen.Enabled = true;
+            Params_chb_disTCprot.Enabled = true;
+            Params_chb_disMosCheck.Enabled = true;
+            Params_chb_heatECCheck.Enabled = true;
+            specialArchiveCheck.Enabled = true;
+            ImmobilityTimerNumeric.Enabled = true;
         }
 
     }
